The five touring-theater requests (list, start, check, end and cancel) all accept _isForce, but none of them reads it. A caller who passes false to avoid a duplicate still sends a second request while the first is pending, which matters most for starting, ending or cancelling a run. Passing false should make each of them do nothing while its own earlier request is outstanding. Calls that leave the argument out or pass true must keep sending as today. Ending and cancelling also repeat the same handling, which should be kept in one place so the two cannot drift apart.

Each of the five touring methods declares bool _isForce = true in its signature, and the first statement in each body is setRequest with the method's own name and true. Nothing between the signature and that statement looks at _isForce. The parameter therefore promises a choice that the code never offers: true and false give exactly the same behaviour.

The flag itself is not the problem. Every method already marks its own name as busy before it builds the payload, and in the end and cancel bodies I can see the same name cleared once the reply passes GetErrorResponce. The information needed to recognise a pending request is already recorded. What is missing is a look at it before it is overwritten with true again.

Take RequestTouringTheaterStart(7, 2, false) called twice before any reply arrives. Under the present lines both calls set the flag, both fill eventData with terms_id 7 and deck_index 2, and both carry on towards the "/touring/start" request. Under the new lines the first call does just that, while the second finds "RequestTouringTheaterStart" busy and returns before a Hashtable exists. Going by its summary, the start reply carries used assets, so a repeat here is probably more costly than a repeated refresh.

The check has to be the first statement. If it came after setRequest(name, true), the method would see the flag it had just set itself, and every unforced call would return at once. Placing it first also means that a skipped call changes nothing: the flag stays as the pending request left it, and that request's callback remains responsible for clearing it.

The default stays true. With _isForce true the condition !_isForce && isRequest(...) is false whatever the flag says, so a caller who omits the argument, or passes true, reaches the same setRequest line as today. Switching the default to false would be tempting for start, but it would silently change every call that relies on the default, and I have no reason to impose that here.

End and cancel deserve more than a guard each. Their bodies match apart from two things: the flag name and the path, "/touring/end" against "/touring/cancel". Both send terms_id and deck_index, both parse a TouringTheaterEnd, both pass toruing_user_data to UpdateTouringTheaterUserDataList when the reply is not null, and both clear their flag in the host and no-host branches. Adding the check to each copy would give the pair one more thing that has to be kept in step by hand.

So I move that body into one private method, sendTouringTheaterClose, which takes the flag name and the path along with the existing arguments. The two public methods keep their names, parameter order and defaults, and each becomes a single call. RequestTouringTheaterEnd(7, 2) still sends terms_id 7 and deck_index 2 to "/touring/end", and the cancel call with the same arguments still goes to "/touring/cancel".

I consider going further and putting all five behind one generic sender with a reply callback. I decide against it. The list, start and check requests do not share a single reply handler with the closing pair, so each would need its own delegate, and a generic wrapper would also have to satisfy whatever constraints connectStd places on its type argument, which I would have to check first. End and cancel already agree on TouringTheaterEnd, so sharing those two needs neither.

The flag name has to stay a parameter rather than become one common string for both closing operations. Code that waits on "RequestTouringTheaterCancel" probably polls that exact name, and a merged name would leave it watching a flag that never changes. This also means an unforced end is still sent while a cancel is pending. I keep that on purpose: returning early from end because cancel is busy would leave the end flag clear, which a waiting caller could mistake for a finished end.

The busy state belongs to the method and not to the run. If a caller sends RequestTouringTheaterEnd(7, 2, false) and then RequestTouringTheaterEnd(8, 3, false) while the first is outstanding, the second is dropped even though it concerns another term. That follows from having one flag per request name, and a caller who wants both at once can wait for the first or pass true. The comments on these methods should say that the call returns without sending, so that nobody assumes it is queued.

Failure needs some thought as well. In the closing callback the flag is cleared only when GetErrorResponce returns false. If an error leaves the flag set, later unforced calls keep returning until something else clears it or a forced call succeeds. Whether the error path resets the flag or retries the request still has to be checked there. Until now this could not affect a touring call, because nobody read the flag on the way in, but only callers who pass false are exposed to it.

With isNoHost set, end and cancel set the flag and clear it again within the same call. Two unforced calls in a row therefore both run to completion, as they do today, since the second one finds the flag already clear. The shared method keeps that else branch, with the name supplied by the caller, so offline behaviour differs only when the flag was already set before the call.

That last case gives a simple test without a network. With isNoHost on, call setRequest("RequestTouringTheaterEnd", true) and then RequestTouringTheaterEnd(1, 1, false). Today the call runs its else branch and the flag ends up false; afterwards it should still be true. Repeating it with _isForce true should end with false both before and after. The same pair of cases belongs to cancel, along with one where only the cancel flag is busy and an unforced end leaves it busy.

For list, start and check the same approach should pin down the early return, and a further case should confirm that omitting _isForce still gets past a busy flag. With a host available, it is worth asserting the path and the two payload keys for both closing operations, because the path now arrives as an argument, and swapping the two strings would compile without complaint while ending runs that the player meant to cancel.

@@ -583,10 +583,17 @@
 	}
 
 	/// <summary>
-	/// Loads the touring-theater master data and the player's touring state from one reply.
+	/// Loads the touring-theater master data and the player's touring state from one reply. With
+	/// _isForce false it returns without sending while an earlier list request is pending.
 	/// </summary>
 	public void RequestTouringTheaterList(bool _isForce = true, bool _isUseCw = true, bool _isLogin = false)
     {
+        // _isForce defaults to true in all touring requests, so only callers that pass false are
+        // held back by the busy flag.
+        if (!_isForce && isRequest("RequestTouringTheaterList")) {
+            return;
+        }
+
         setRequest("RequestTouringTheaterList", true);
         Hashtable eventData = new Hashtable();
         string strMethod = "/touring/list";
@@ -615,10 +622,15 @@
 
     /// <summary>
     /// Starts a touring run for a term and deck; the reply carries touring state, used assets,
-    /// player state and basic data.
+    /// player state and basic data. With _isForce false it returns without sending while an earlier
+    /// start is pending, even one for another term or deck.
     /// </summary>
     public void RequestTouringTheaterStart(long terms_id, int deck_index, bool _isForce = true, bool _isUseCw = true, bool _isLogin = false)
     {
+        if (!_isForce && isRequest("RequestTouringTheaterStart")) {
+            return;
+        }
+
         setRequest("RequestTouringTheaterStart", true);
         Hashtable eventData = new Hashtable();
         eventData.Add("terms_id", terms_id);
@@ -664,10 +676,15 @@
 
     /// <summary>
     /// Refreshes the touring state; it uses the same result type as start but reads only the
-    /// touring user data.
+    /// touring user data. With _isForce false it returns without sending while an earlier check is
+    /// pending.
     /// </summary>
     public void RequestTouringTheaterCheck(bool _isForce = true, bool _isUseCw = true, bool _isLogin = false)
     {
+        if (!_isForce && isRequest("RequestTouringTheaterCheck")) {
+            return;
+        }
+
         setRequest("RequestTouringTheaterCheck", true);
         Hashtable eventData = new Hashtable();
         string strMethod = "/touring/check";
@@ -690,61 +707,21 @@
     }
 
     /// <summary>
-    /// Ends a touring run. It uses UpdateTouringTheaterUserDataList rather than the Set method used
-    /// by list, start and check.
+    /// Ends a touring run. With _isForce false it returns without sending while an earlier end is
+    /// pending; a pending cancel does not hold it back.
     /// </summary>
     public void RequestTouringTheaterEnd(long terms_id, int deck_index, bool _isForce = true, bool _isUseCw = true, bool _isLogin = false)
     {
-        setRequest("RequestTouringTheaterEnd", true);
-        Hashtable eventData = new Hashtable();
-        string strMethod = "/touring/end";
-        eventData.Add("terms_id", terms_id);
-        eventData.Add("deck_index", deck_index);
-        if (!isNoHost)
-        connectStd<TouringTheaterEnd>(strMethod, eventData, _isLogin
-            , (_data, _err, _httpcode, _recon) => {
-                if (!GetErrorResponce(_err, _httpcode, _recon, _isUseCw, strMethod))
-                {
-                    if (_data != null)
-                    {
-                        Singleton<UserStatus>.GetInstance().UpdateTouringTheaterUserDataList(_data.toruing_user_data);
-                    }
-                    setRequest("RequestTouringTheaterEnd", false);
-                }
-            });
-        else
-        {
-            setRequest("RequestTouringTheaterEnd", false);
-        }
+        sendTouringTheaterClose("RequestTouringTheaterEnd", "/touring/end", terms_id, deck_index, _isForce, _isUseCw, _isLogin);
     }
 
     /// <summary>
-    /// Cancels a touring run; the payload, reply type and local update match
+    /// Cancels a touring run; the payload, reply type, local update and use of _isForce match
     /// RequestTouringTheaterEnd.
     /// </summary>
     public void RequestTouringTheaterCancel(long terms_id, int deck_index, bool _isForce = true, bool _isUseCw = true, bool _isLogin = false)
     {
-        setRequest("RequestTouringTheaterCancel", true);
-        Hashtable eventData = new Hashtable();
-        string strMethod = "/touring/cancel";
-        eventData.Add("terms_id", terms_id);
-        eventData.Add("deck_index", deck_index);
-        if (!isNoHost)
-        connectStd<TouringTheaterEnd>(strMethod, eventData, _isLogin
-            , (_data, _err, _httpcode, _recon) => {
-                if (!GetErrorResponce(_err, _httpcode, _recon, _isUseCw, strMethod))
-                {
-                    if (_data != null)
-                    {
-                        Singleton<UserStatus>.GetInstance().UpdateTouringTheaterUserDataList(_data.toruing_user_data);
-                    }
-                    setRequest("RequestTouringTheaterCancel", false);
-                }
-            });
-        else
-        {
-            setRequest("RequestTouringTheaterCancel", false);
-        }
+        sendTouringTheaterClose("RequestTouringTheaterCancel", "/touring/cancel", terms_id, deck_index, _isForce, _isUseCw, _isLogin);
     }
 
     /// <summary>
@@ -842,4 +819,39 @@
 			setRequest("OrderGachaV2Result", false);
 		}
 	}
+
+    /// <summary>
+    /// Shared body of RequestTouringTheaterEnd and RequestTouringTheaterCancel, which differ only
+    /// in flag name and path. It uses UpdateTouringTheaterUserDataList rather than the Set method
+    /// used by list, start and check.
+    /// </summary>
+    private void sendTouringTheaterClose(string _requestName, string strMethod, long terms_id, int deck_index
+        , bool _isForce, bool _isUseCw, bool _isLogin)
+    {
+        // Each caller passes its own flag name, so an end and a cancel never block each other.
+        if (!_isForce && isRequest(_requestName)) {
+            return;
+        }
+
+        setRequest(_requestName, true);
+        Hashtable eventData = new Hashtable();
+        eventData.Add("terms_id", terms_id);
+        eventData.Add("deck_index", deck_index);
+        if (!isNoHost)
+        connectStd<TouringTheaterEnd>(strMethod, eventData, _isLogin
+            , (_data, _err, _httpcode, _recon) => {
+                if (!GetErrorResponce(_err, _httpcode, _recon, _isUseCw, strMethod))
+                {
+                    if (_data != null)
+                    {
+                        Singleton<UserStatus>.GetInstance().UpdateTouringTheaterUserDataList(_data.toruing_user_data);
+                    }
+                    setRequest(_requestName, false);
+                }
+            });
+        else
+        {
+            setRequest(_requestName, false);
+        }
+    }
 }
